The month selector does not reliably highlight the month it reports. A new control already has Month equal to 1, but no label is styled until somebody clicks or sets a month. Later, the highlight can still be lost without a sign: styles found only outside the application's own resources, or supplied or replaced after a selection, are not picked up, and any failure while styling is swallowed.

January should be highlighted as soon as the control exists. The labels should follow the calendar item styles in effect wherever the control is hosted, and styling errors should no longer be hidden. The existing style keys must keep working.

The control holds its choice in monthIndex_, which starts at 1, and shows that choice by giving one label a different style from the rest. The two can drift apart, and there are two separate causes. One is timing: nothing styles the labels when the control is built. The other is the way Update obtains the styles, which is a single lookup whose failures nobody hears about.

The timing cause is simple. The constructor ends after writing the abbreviated month names into the labels and never calls Update. A freshly built control therefore answers 1 for its month while its labels keep whatever look the markup gave them. Unless the markup happens to mark January itself, which I would check, the user sees twelve equal labels and code sees January. If the host is content with January and never assigns it, that mismatch lasts until the first click.

The lookup cause is less obvious. Update asks Application.Current for CalendarItem_Selected or CalendarItem and assigns the object it gets back. That searches application resources only, so a style defined in the hosting window is ignored. It is also a snapshot: if a dictionary is added or swapped afterwards, the labels keep the old Style object until the next selection. When a key is missing, TryFindResource returns null, the label loses its style, and nothing restores it once the key turns up.

The empty catch hides the worst case. If there is no Application object, as when the control is hosted without one, the first pass of the loop throws a null reference exception and the whole method gives up. Take Month set to 4 in that situation: at present monthIndex_ is 4, no label changes at all, and the caller gets no hint. With the new lines the loop reaches all twelve labels, the fourth refers to CalendarItem_Selected, the other eleven refer to CalendarItem, and each resolves against whatever resources surround the control.

I want to use SetResourceReference on each label, the code equivalent of a dynamic resource in markup. It searches from the label outwards and ends at the application, so the styles found today are still found, and it resolves again when the surrounding resources change. That also makes a call from the constructor safe, before the control sits in any window. The smaller step would be to call the present Update from the constructor, but that would take its snapshot at the earliest possible moment, when late resources are most likely to be absent. Repeating the lookup on Loaded would cover the first display but not a later change of dictionary.

With live references the catch has no ordinary case left to cover, because a missing key is not an exception for a resource reference. I therefore drop it. The consequence is that real mistakes become audible: setting Month from a thread that does not own the control now throws where it was silently ignored, and a resource under one of these keys that is not a Style probably surfaces as an error too, where the as cast turned it into null. Both are programming errors, and hiding them is how the highlight and the value come to disagree.

Some behaviour should stay put. The comparison with monthIndex_ is the same, so a value such as 0 or 13 matches no pass of the loop from 1 to 12 and leaves every label on the normal style, just as now. I do not add a range check, since a host may be using such a value to show no selection. Calling Update from the constructor changes only styles and raises no event, so MonthSelection stays quiet while the control is built. One difference to know about is that a style with the same key defined nearer than the application now wins, which is what a host overriding it would expect.

The two keys become named constants, and choosing between them moves into a small helper taking the label and whether it is selected, so Update is left with only the loop. The opening comment of the file should also say that the highlight holds from construction and that the styles are live, since that is what a later reader needs in order not to bring the one-off lookup back.

A test has to run on an STA thread. It should build the control in a window that defines both styles and check that January carries the selected one and the other labels the normal one before anything is set. It should then set Month to 4 and check that only April is highlighted, replace the selected style in the window's resources and check that April takes the new one without another assignment, and finally set 0 and check that no label is highlighted.

@@ -1,7 +1,9 @@
 /*
  * Shows the twelve months as labels, keeps the selected month number and highlights its label with
- * a selected style. A click on a label sets the month and raises MonthSelection; setting Month
- * from code restyles the labels without raising the event.
+ * a selected style, from construction on. A click on a label sets the month and raises
+ * MonthSelection; setting Month from code restyles the labels without raising the event.
+ * The label styles are live resource references, so they follow the resources around the control
+ * even when these are supplied or replaced after the month was selected.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,14 @@
         /// Keys 1 to 12 are month numbers, so a label's sorted position plus one is its month.
         /// </summary>
         protected SortedList<int, Label> months_ = new SortedList<int, Label>();
+        /// <summary>
+        /// Number of the selected month. The constructor highlights the label of this first value.
+        /// </summary>
         protected int monthIndex_ = 1;
+
+        // Resource keys of the two label styles.
+        private const string normalStyleKey_ = "CalendarItem";
+        private const string selectedStyleKey_ = "CalendarItem_Selected";
 
         public CtlMonthList()
         {
@@ -40,6 +49,10 @@
 
             for (int i = 1; i <= months_.Count; i++)
                 months_[i].Content = CultureInfo.InvariantCulture.DateTimeFormat.GetAbbreviatedMonthName(i);
+
+            // Month can already be read, so its label must be highlighted without waiting for a
+            // click or an assignment.
+            Update();
         }
 
         private void Label_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -65,23 +78,22 @@
             }
         }
 
+        /// <summary>
+        /// Gives every label the style that matches the selected month.
+        /// </summary>
         private void Update()
         {
-            try
-            {
-                Style selStyle;
-                for (int i = 1; i <= months_.Count; i++)
-                {
-                    // TryFindResource returns null for a missing key, which clears that label's
-                    // style.
-                    if (i == monthIndex_)
-                        selStyle = Application.Current.TryFindResource("CalendarItem_Selected") as Style;
-                    else
-                        selStyle = Application.Current.TryFindResource("CalendarItem") as Style;
-                    months_[i].Style = selStyle;
-                }
-            }
-            catch { }
+            for (int i = 1; i <= months_.Count; i++)
+                SetLabelStyle(months_[i], i == monthIndex_);
+        }
+
+        private static void SetLabelStyle(Label label, bool selected)
+        {
+            // The reference is searched from the label outwards up to the application, and again
+            // whenever those resources change. A key that is missing now is picked up when it
+            // appears.
+            label.SetResourceReference(FrameworkElement.StyleProperty,
+                selected ? selectedStyleKey_ : normalStyleKey_);
         }
     }
 }
